Loading a damaged or cut-short .sti file does not fail cleanly. A palette or image data block that ends early, a sub-image offset beyond the data, or a run longer than the row all surface as IndexOutOfRangeException or ArgumentOutOfRangeException deep in decoding. A literal run that overshoots the row width does not fail at all: it quietly spills pixels into the next row. Loading should instead reject such files with InvalidDataException, which is the error callers already get for a non-STCI file, and never return a silently garbled image.

`Load` trusts every size and offset it reads. Only the signature and the flags are checked. After that, the stored size, the palette bytes, the sub-image data offsets and the ETRLE control bytes go straight into array indexing. The one error callers are meant to expect is `InvalidDataException`, which is what the header check throws for a non-STCI stream. Everything else that can go wrong in a malformed file escapes as whatever the runtime happens to throw at that point.

The palette is read as 256 separate `ReadBytes(3)` calls. `BinaryReader.ReadBytes` does not throw at end of stream. It returns a shorter array. So a file that ends inside the palette reaches `rgb[0]`, `rgb[1]` or `rgb[2]` on a short array and throws IndexOutOfRangeException. The same applies to `reader.ReadBytes(storedSize)`. If the stream holds fewer bytes than the header claims, `data` is simply shorter, and the damage shows up later, inside `decode`, as an out-of-range read on `data[pos++]`. The stored size is also cast from `uint` to `int` without a check. A value above `int.MaxValue` becomes negative, and `ReadBytes` then throws ArgumentOutOfRangeException.

The worst case is in `decode` itself. A literal run writes `pixels[y * width + x++]` with no check that `x` stays below `width`. Because `pixels` is one flat array, a run that is too long on any row but the last does not crash as long as its writes stay inside `pixels`. It writes its extra pixels into the start of the next row. The next row's own runs then overwrite some of them, but a leading skip leaves them in place. The caller gets a bitmap that looks plausible and is wrong. On the last row the same overrun finally throws IndexOutOfRangeException. A skip run that jumps past the width sets up the same problem for the following literal run.

Take a sub-image with width 3 and height 2 whose first row is 0x04, four indices a b c d, then 0x00, and whose second row is 0x81, 0x02, two indices, then 0x00. Today pixels 0 to 2 get a, b, c. Index d lands at pixel 3, which is column 0 of row 1. Row 1 then skips one pixel and writes columns 1 and 2, so d stays visible in row 1. If the height is 1 instead, the write to index 3 throws IndexOutOfRangeException. After the fix both cases throw `InvalidDataException` as soon as the run of 4 is seen against a width of 3.

The fix is to validate at each point where the file's numbers meet an array. I could wrap the whole body of `Load` in a catch that turns IndexOutOfRangeException into `InvalidDataException`. That would hide real programming errors. It also would not help the bleed case at all, because that case never throws. The checks need to sit where the assumptions are made.

For the reader side, I want a small static helper that calls `ReadBytes` and throws `InvalidDataException` with a given message when fewer bytes come back than were asked for. The palette then becomes one 768-byte read through that helper, with colours taken from `rgb[i * 3]`, `rgb[i * 3 + 1]` and `rgb[i * 3 + 2]`. That gives the same colours as before in the same order, with one length check instead of 256 unchecked reads. The data block read goes through the same helper. A negative stored size is rejected right after it is read, before it can reach `ReadBytes`. I leave the fixed-width header reads alone. `ReadUInt32` and `ReadUInt16` already throw EndOfStreamException at end of stream, so those never produce silent garbage. A file cut short inside the 34-byte skip is caught by the palette check that follows.

For `decode`, the sub-image offset is first checked against `data.Length`. `dataOffsets` are `uint`, and the cast to `int` can go negative, so the check covers `pos < 0` as well. Empty sub-images still return null before this check, so an entry with width or height 0 and a meaningless offset stays valid. Every byte read from `data` then goes through a second helper that takes `pos` by ref and throws `InvalidDataException` when `pos` reaches the end. That covers both control bytes and palette indices, so a row that runs off the end of the data block is reported as truncated rather than crashing.

The width check uses `control & 0x7F` as the run length for both kinds of run. For a literal run the top bit is clear, so this equals `control`. If `x + run > width` the file is malformed and `decode` throws. Equality is allowed, so a row may be filled exactly to its edge by either kind of run. Once that holds, every literal write stays inside the row's own slice of `pixels`, and a skip can never push `x` past the width. Rows with fewer pixels than the width are still fine and stay transparent, as today.

Valid files decode exactly as before. The palette values, the transparent default of 0 in `pixels`, the bitmap format and the final assignment of `SubImages` are all unchanged. Because `SubImages` is assigned only after every sub-image decodes, a rejected file still leaves the object's previous list in place. The `closeStream` handling is unchanged too, so a failing load does not close the stream. That matches today's behaviour on the existing header errors.

Callers only ever pass a stream and `false` to `Load`, and they read `SubImages` and `image`. None of that changes. The helpers are private statics, and `decode` keeps its signature. The tile-loading path that builds `Sti` from a MemoryStream will now see `InvalidDataException` for a corrupt embedded image instead of an index error. That is the same type it can already get for a bad signature, so any handling written for one covers the other. The doc comment on `Load` should state the new contract. It covers the cases this change makes into `InvalidDataException`, not the fixed-size header fields, which still end in EndOfStreamException. The `decode` comment should say that runs must stay within the row.

Tests should pin down five cases. A stream cut off inside the palette throws `InvalidDataException`. A stored size larger than the remaining bytes throws `InvalidDataException`. A sub-image whose offset points past the data block throws it too. A row whose literal run is longer than the width throws on a multi-row image as well as a single-row one, and the multi-row case is the one that currently passes silently. Finally, the existing valid two-sub-image file must still load with the same sizes, offsets and pixels, and a row filled exactly to the width by a skip must still be accepted.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// Reads the file from the stream's position; closes the stream afterwards only when
-        /// closeStream is set.
+        /// closeStream is set. Throws InvalidDataException when the file is not an indexed ETRLE
+        /// STCI image, when its palette or image data is cut short, or when a sub-image's offset or
+        /// compressed rows do not fit the data and the sub-image's size.
         /// </summary>
         public void Load(Stream stream, bool closeStream)
         {
@@ -46,6 +48,8 @@
                 throw new InvalidDataException("Not an STCI image");
             reader.ReadUInt32(); // original size
             int storedSize = (int)reader.ReadUInt32();
+            if (storedSize < 0)
+                throw new InvalidDataException("Invalid STCI image data size");
             reader.ReadUInt32(); // transparent value
             uint flags = reader.ReadUInt32();
             if ((flags & 0x28) != 0x28)
@@ -55,11 +59,9 @@
             reader.ReadBytes(34); // colour depths, colour depth, application data size, unused
 
             int[] palette = new int[256];
+            byte[] rgb = readBytes(reader, palette.Length * 3, "Truncated STCI palette");
             for (int i = 0; i < palette.Length; i++)
-            {
-                byte[] rgb = reader.ReadBytes(3);
-                palette[i] = Color.FromArgb(rgb[0], rgb[1], rgb[2]).ToArgb();
-            }
+                palette[i] = Color.FromArgb(rgb[i * 3], rgb[i * 3 + 1], rgb[i * 3 + 2]).ToArgb();
 
             uint[] dataOffsets = new uint[count];
             List<SubImage> subImages = new List<SubImage>();
@@ -74,7 +76,7 @@
                 sub.Width = reader.ReadUInt16();
                 subImages.Add(sub);
             }
-            byte[] data = reader.ReadBytes(storedSize);
+            byte[] data = readBytes(reader, storedSize, "Truncated STCI image data");
 
             for (int i = 0; i < count; i++)
                 subImages[i].bitmap = decode(data, (int)dataOffsets[i], subImages[i].Width, subImages[i].Height, palette);
@@ -86,23 +88,28 @@
 
         /// <summary>
         /// ETRLE: per row, control bytes up to a 0; the top bit skips that many transparent pixels,
-        /// otherwise that many palette indices follow.
+        /// otherwise that many palette indices follow. No run may reach past the end of its row.
         /// </summary>
         static Bitmap decode(byte[] data, int pos, int width, int height, int[] palette)
         {
             if (width == 0 || height == 0)
                 return null;
+            if (pos < 0 || pos >= data.Length)
+                throw new InvalidDataException("STCI sub-image data offset out of range");
             int[] pixels = new int[width * height];
             for (int y = 0; y < height; y++)
             {
                 int x = 0;
-                for (int control = data[pos++]; control != 0; control = data[pos++])
+                for (int control = readByte(data, ref pos); control != 0; control = readByte(data, ref pos))
                 {
+                    int run = control & 0x7F;
+                    if (x + run > width)
+                        throw new InvalidDataException("STCI run exceeds the sub-image width");
                     if ((control & 0x80) != 0)
-                        x += control & 0x7F;
+                        x += run;
                     else
-                        for (int k = 0; k < control; k++)
-                            pixels[y * width + x++] = palette[data[pos++]];
+                        for (int k = 0; k < run; k++)
+                            pixels[y * width + x++] = palette[readByte(data, ref pos)];
                 }
             }
             Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
@@ -112,5 +119,26 @@
             bitmap.UnlockBits(bd);
             return bitmap;
         }
+
+        /// <summary>
+        /// Reads the next compressed byte, failing when the sub-image data ends before its last row.
+        /// </summary>
+        static byte readByte(byte[] data, ref int pos)
+        {
+            if (pos >= data.Length)
+                throw new InvalidDataException("Truncated STCI sub-image data");
+            return data[pos++];
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes, failing with the given message when the stream ends first.
+        /// </summary>
+        static byte[] readBytes(BinaryReader reader, int count, string message)
+        {
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length != count)
+                throw new InvalidDataException(message);
+            return bytes;
+        }
     }
 }
